Tapping a push notification should always take the user somewhere, but several taps lead nowhere today. An unknown notification group, or a product notification without its id, just closes with nothing shown. A blog notification without an id opens the blog screen with no post to show. A notification with no group at all, or an update notification on a device without a store app, crashes. In all of these cases the tap should bring the user into the app itself, returning to the screen already open if there is one. Notifications that carry what they need must behave as before.

This activity exists only to turn a tap into a screen. It reads the "notification_group" extra, lowercases it and switches on the result. That works when the push carries everything its branch needs. When something is missing, each branch behaves differently, and none of the outcomes is useful to the person who tapped.

The quietest failure is the default branch, which calls Finish and nothing else. Because the activity is only a router, the user taps and sees nothing happen. This is not far-fetched: an installed app can be older than the campaign that targets it, so a group introduced later probably reaches builds that have never heard of it. The same silence follows a product_detail push whose "box_id" is empty, since openProductDetails only acts when the id is present.

The blog branch has the opposite problem. It builds an intent for BlogDetailActivity and copies "blog_id" into "blogId" without looking at it, so a push without an id still opens the blog screen, with null as the post to load. What that screen does with a null id still has to be checked, but it can hardly show the right post.

Two cases are worse than silence. If the group extra is absent, GetStringExtra returns null and the ToLower call on it throws. If no installed app answers the market URI, context.StartActivity throws ActivityNotFoundException, which nothing in openPlayStore catches. In both, OnCreate is abandoned, and the cancelling that the header comment promises as the last step does not happen either, so the same notification may well stay in the tray, ready to fail again.

All five cases share one cause: there is no agreed answer to what a tap means when its own destination cannot be opened. I want a single answer, the app itself, in one private method called openApp, which every dead end calls. The messaging service builds an intent for this activity, so whatever it forwards lands here, and this is the right place to absorb an incomplete push.

Within openApp I ask the package manager for the launch intent of our own package rather than naming a home activity. The launcher screen is whatever the manifest declares, and it may do start-up work that a directly opened screen would skip. The lookup can return null if no launcher screen is declared, and in that case closing is all that remains, which is no worse than today.

I do not want to start the launcher screen every time, though. If the user already has the app open and a tap cannot be routed, putting the start screen over what they were reading would be an annoyance. IsTaskRoot separates the two situations. When this activity is the root of its task, nothing of the app lies beneath it and the launch intent is needed. When it is not the root, Finish alone uncovers the screen below. This relies on the service launching us into the app's usual task, which is probably so but deserves a look on a device.

I considered having each open method return a bool and letting OnCreate fall back once. It reads neatly, but it changes the signatures of public methods and touches branches that have no problem. Calling openApp from the place that discovers the dead end keeps openProductDetails and openPlayStore as void methods with the same parameters. The blog branch gets its own method, openBlogDetails, shaped like the product one, so the id check sits beside the intent it protects rather than swelling the switch.

For the store I catch only ActivityNotFoundException, and only around the StartActivity call. Asking the package manager beforehand whether anything handles the URI is the other route, but it leaves two answers to keep in agreement, and newer Android versions restrict what such a query may report. The exception is the definitive answer. In that case openApp has already closed the activity, so the method returns straight away.

Some concrete inputs show the difference. With the group "Flash_Sale", the switch sees "flash_sale", reaches default and today only finishes; afterwards it reaches openApp, which starts the launcher screen on a cold start or uncovers the current screen otherwise. With "blog_detail" and no "blog_id", today BlogDetailActivity starts with a null "blogId"; afterwards it is not started at all and the app opens. With "Blog_Detail" and "blog_id" set to "42", both versions start BlogDetailActivity with "blogId" equal to "42".

The missing group needs no branch of its own. Replacing null with an empty string makes it match no case, so it falls to default like any unknown name. I keep ToLower as it stands, so matching of groups that do arrive is unaffected. Finish may be called twice on some paths, once by the opening method and again at the end of OnCreate; the existing product path already does that, and a second call does no harm. Two comments become untrue and have to follow: the header's claim that unknown groups just close, and the remark that nothing starts when the product id is empty.

Tests should pin down the destination for each input: an absent group, an unknown group, product_detail and blog_detail with a null and with an empty id, and app_update with no handler for the market URI. Each should start the launch intent when the activity is the task root and start nothing when it is not, and each should still cancel the notification. Beside these, a complete blog push and a complete product push should still start their own screens with the same extras, so that the fallback never takes over a tap that could have been honoured.

@@ -1,8 +1,9 @@
 /*
  * A transparent activity that leaves no history and catches taps on push notifications. It routes
  * by the "notification_group" extra to the Play Store, a product list, a product detail page or a
- * blog post. It then cancels the notification by its id and closes itself. Unknown groups just
- * close.
+ * blog post. A tap that cannot be routed (no group, an unknown group, a missing product or blog
+ * id, no store app on the device) opens the app itself instead. Either way it then cancels the
+ * notification by its id and closes itself.
  */
 using System;
 
@@ -31,8 +32,9 @@
             int notificationId = Intent.GetIntExtra("notification_id", 0);
            
             // The group is lowercased before matching, so "App_Update" and "app_update" take the
-            // same branch.
-            switch (Intent.GetStringExtra("notification_group").ToLower())
+            // same branch. A push without a group is treated like one with an unknown group.
+            string group = Intent.GetStringExtra("notification_group") ?? string.Empty;
+            switch (group.ToLower())
             {
                 //Action code for App update notification
                 case "app_update":
@@ -52,13 +54,11 @@
                 //Action code for blog notification
                 case "blog_detail":                   
 
-                    var intent = new Intent(this, typeof(BlogDetailActivity));
-                    intent.PutExtra("blogId", Intent.GetStringExtra("blog_id"));                    
-                    StartActivity(intent);
+                    openBlogDetails();
                     break;
 
                 default:
-                    Finish();
+                    openApp();
                     break;
             }
 
@@ -83,8 +83,8 @@
         public void openProductDetails()
         {
             // The "box_id" extra fills both BoxId and BoxName, with all prices set to zero, so the
-            // detail screen starts from this minimal Product; when the id is empty nothing is
-            // started and OnCreate just closes.
+            // detail screen starts from this minimal Product; when the id is empty there is no
+            // product to show and the app itself is opened instead.
             var superCatId = Intent.GetStringExtra("box_id");
             if (!string.IsNullOrEmpty(superCatId))
             {
@@ -95,6 +95,27 @@
                 StartActivity(Intent);
                 Finish();
             }
+            else
+            {
+                openApp();
+            }
+        }
+        private void openBlogDetails()
+        {
+            // The "blog_id" extra is handed on as "blogId"; when it is empty there is no post to
+            // show and the app itself is opened instead.
+            var blogId = Intent.GetStringExtra("blog_id");
+            if (!string.IsNullOrEmpty(blogId))
+            {
+                var intent = new Intent(this, typeof(BlogDetailActivity));
+                intent.PutExtra("blogId", blogId);
+                StartActivity(intent);
+                Finish();
+            }
+            else
+            {
+                openApp();
+            }
         }
         public void openPlayStore(Context context)
         {
@@ -103,10 +124,40 @@
             Intent intent = new Intent(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse("market://details?id=" + Application.Context.PackageName));
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on this device answers the market URI.
+                openApp();
+                return;
+            }
 
             Finish();
 
+        }
+
+        /// <summary>
+        /// Where a tap ends when its own destination cannot be opened: the screen of the app that
+        /// is already open, or the launcher screen when there is none.
+        /// </summary>
+        private void openApp()
+        {
+            // When this activity is not the task root, closing it uncovers the screen beneath, so
+            // the launcher screen is not put on top of what the user was looking at.
+            if (IsTaskRoot)
+            {
+                // Null when the package declares no launcher screen; then closing is all that is left.
+                Intent launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+                if (launchIntent != null)
+                {
+                    StartActivity(launchIntent);
+                }
+            }
+
+            Finish();
         }
 
 
